CheckState in the active-quests tutorial rule spells out a simple two-part condition through early exits, an index loop and a comparison against false, which makes it slow to read and easy to break. State the condition directly, with identical results for every input.

CheckState answers one question: has the succeeded count reached AtLeastFinishedCount, and does every id in RequiredQuests have a quest state with that TypeId? The present code expresses this in negatives. It returns false when the count is below the minimum, then walks the list by index, copies each id into a local, asks Any for a match, compares the answer with false, and returns false on the first miss. Only the last line says true. The reader has to invert each step to recover the rule that the comment at the top of the file gives in a sentence.

I want the method to read as that sentence: the count test joined by a logical and to a test over the whole list. The lookup for a single id gets its own small private method, HasQuestState, which I can pass straight to the list's TrueForAll. A lambda inside another lambda would also fit, but it nests two element names in one line and is harder to scan. I prefer TrueForAll to the LINQ All because RequiredQuests is indexed and counted as a list already, and an unset list then still fails with a NullReferenceException rather than an ArgumentNullException.

Take a minimum of 2, required ids 5 and 7, and a succeeded count of 2. If the states hold only TypeId 5, the present code passes the count test, finds 5, misses 7 and returns false; the new expression has 2 >= 2 true and TrueForAll false at 7, so it is false too. With a count of 1, both forms answer false before touching the list.

An empty RequiredQuests still leaves only the count test, since TrueForAll is true for an empty list, so the summary comment remains correct. Tests should pin down the count exactly at the minimum and one below it, an empty list, and a list whose last id alone is absent.

@@ -59,6 +59,11 @@
             }
         }
 
+        private bool HasQuestState(int typeId)
+        {
+            return _quests.States.Any(q => q.TypeId == typeId);
+        }
+
         /// <summary>
         /// Example: with AtLeastFinishedCount 2, RequiredQuests [5,7], a succeeded count of 2 and
         /// states holding TypeIds 5 and 7, the result is true; with TypeId 7 absent it is false. An
@@ -66,19 +71,8 @@
         /// </summary>
         private bool CheckState()
         {
-            if (_quests.SucceedQuestsCount.Value < AtLeastFinishedCount)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < RequiredQuests.Count; i++)
-            {
-                int typeId = RequiredQuests[i];
-                if( _quests.States.Any( q => q.TypeId == typeId ) == false)
-                    return false;
-            }
-
-            return true;
+            return _quests.SucceedQuestsCount.Value >= AtLeastFinishedCount
+                && RequiredQuests.TrueForAll(HasQuestState);
         }
     }
 }
